SetLoveGameItems in the tarot mini-game does too much in one stretch: it chooses a mode, draws cards, lays them out and draws the questions. The chosen mode is copied into four instance fields, and the middle favorability range repeats the easy branch exactly. This makes it hard to see which settings matter, and easy to change one copy and miss the other. Make the setup simpler and free of that repetition, and make it clear that the normal-mode settings are not used there. Layouts, card counts, timings, random draws and the public members must stay as they are.

SetLoveGameItems holds the whole setup of the mini-game. It decides the mode from currentFavorability, draws card numbers, clones and positions the cards, draws five questions, sizes the frame and starts the timer. Each step is simple, but they share one scope, and the values that join them travel partly through locals and partly through instance fields.

The clearest repetition is in the mode selection. There are three branches, for below 300, for 300 up to but not including 500, and for 500 and above. The first two assign exactly the same things: easyPosition, easyOffset, easyWidth and easyItemCount. Only the third differs, taking the hard values and raising tipTime from 4 to 8. So there are really two outcomes written as three, and a reader has to compare the branches to find that out.

The middle branch is labelled as the normal mode yet never touches normalPosition, normalOffset or normalWidth. It may be an unfinished feature or a deliberate choice; the code does not say. Switching that range to the normal values would change what players see, and those values default to zero unless someone has filled them in on the scene object. That is a design decision and not a cleanup, so I keep the easy layout for 300 to 499 and say so in a comment.

I also leave the normal fields in place. They are public on a MonoBehaviour, so scenes or prefabs probably hold serialized values for them. A comment beside them costs nothing and stops someone from tuning numbers that have no effect on the layout.

The second awkward point is the group modePosition, modeOffset, modeWidth and modeItemCount. They are private instance fields, but they only carry the chosen mode a short way down the same setup. As fields they suggest state that lasts through the game, and their initial values, such as a modeItemCount of 6, look like defaults although the selection overwrites them. Locals passed as arguments describe their real lifetime.

With two outcomes, one boolean is enough: isHard is currentFavorability >= 500, and each setting picks between its hard and easy value. For a favorability of 420, the present code enters the middle branch and copies the easy values, leaving tipTime at 4. The new code gets isHard false, so it has the same position, offset, width and count, and 4 seconds. For exactly 500, the present code enters the last branch with the hard values and 8 seconds; the new comparison is true at 500 and gives the same. At 499 both give easy.

I consider a small settings class with one instance per mode, but the public fields would still have to be copied into it because they are what the inspector edits. For two outcomes that adds a type and more copying without making anything clearer. Conditional expressions next to each other show the whole difference between the modes in five lines.

Next I split the rest by job. PickCardNumbers returns the distinct numbers, CreateCards turns them into positioned clones, and PickQuestions draws the five questions from the cards that exist. SetLoveGameItems then reads as choose, create, draw, size the frame, start the timer. The order matters, because TipTime ends by calling AskQuestion, so the coroutine still starts last, after the questions are in questNumList. The frame width is still set after the draws, too.

For the card numbers, I drop the countdown in gameIndex. It starts at the item count and falls by one each time a number is added, so it always equals the count minus the size of the list. Comparing gameGUIDList.Count with itemCount asks the same question directly. It is tempting to use one shared draw-without-replacement helper for cards and questions, but that would alter how many random values the card draw consumes. Keeping the redraw on duplicates means the same random sequence gives the same cards.

The layout has a small branch that sets y to 1 when index reaches order. Since order is half the number of cards, integer division gives the row directly. With 6 cards, order is 3: index 4 gives x 1 and y 1 under both forms, and index 2 gives x 2 and y 0. With 10 cards, order is 5, and index 9 gives x 4 and y 1 either way.

The division does differ from the branch for an odd count. With 7 cards, order would be 3 and index 6 would give row 2, where the branch gives row 1. Neither mode uses an odd count: the easy one has 6 cards and the hard one has 10. I note that beside the calculation so that anyone who changes the counts knows what it rests on. The halving itself now uses the list size, which equals the requested count when the drawing loop ends.

In the question draw, the present code reads a number at randomIndex, then has Remove search the list for that value again. The index is already known, so RemoveAt does it without the search. If the remaining numbers are 4, 9 and 17 and the index is 1, both forms add 9 to questNumList and leave 4 and 17. The card numbers are drawn without duplicates, so the value found by the search should be the one at that index. The upper bound of the random call is untouched, and so is the need for at least five cards.

SetLoveGameItems stays public with the same signature and the same early exit when there is no NPC data. The manager holds this component in its loveGame field, and test code fills in the sprites and the card template and then waits for isLock to clear. None of that depends on the private mode fields. The new methods are private, so the component offers nothing more to other code than before.

The tests worth having pin the boundaries: favorability 299, 300 and 499 give 6 cards at the easy positions, and 500 gives 10 at the hard ones. Distinct easy, normal and hard offsets in the fixture would show that the normal values are not picked up by accident. I would also check the position of the first card in the second row for both counts, the frame width, and that the five questions are distinct and all belong to cards on the table.

@@ -31,6 +31,8 @@
     public Vector2 easyOffset = new Vector2(0,0);
     public int easyWidth = 0;
     //普通模式
+    // SetLoveGameItems reads neither these values nor normalItemCount: favorability 300–499 plays
+    // the easy layout.
     public Vector2 normalPosition = new Vector2(0, 0);
     public Vector2 normalOffset = new Vector2(0,0);
     public int normalWidth = 0;
@@ -43,12 +45,6 @@
     private int normalItemCount = 8;
     private int hardItemCount = 10;
 
-    //目前廣度
-    private Vector2 modePosition = new Vector2(0, 0);
-    private Vector2 modeOffset = new Vector2(0, 0);
-    private int modeWidth = 0;
-    //目前模式題數
-    private int modeItemCount = 6;
     //目前提問符合的數量
     private int askCount = 0;
     //總得分
@@ -102,9 +98,6 @@
     /// </summary>
     public void SetLoveGameItems()
     {
-        // Sets the number of seconds that the cards stay in the first shown state before they
-        // switch back. The default is 4, and hard mode raises it to 8.
-        int tipTime = 4;
         S_NpcData_Tmp npcTmp = GameDataDB.NpcDataDB.GetData(SWDApplication.instance.loveDateSystem.m_DateData.iHeroID);
         if (npcTmp == null)
         {
@@ -114,72 +107,70 @@
         //依照好感度來設定遊戲模式
         int currentFavorability = SWDApplication.instance.roleSystem.GetFavorabilityData(SWDApplication.instance.loveDateSystem.m_DateData.iHeroID).iValue;
 
-        // The mode comes from the partner's favorability. Below 300 uses the easy layout and 6
-        // cards. At 500 or more, the hard layout uses 10 cards and an 8-second tip.
-        if (currentFavorability < 300)
-        {
-            //簡單
-            this.modePosition = this.easyPosition;
-            this.modeOffset = this.easyOffset;
-            this.modeWidth = this.easyWidth;
-            this.modeItemCount = this.easyItemCount;
-        }
-        else if (currentFavorability >= 300 && currentFavorability < 500)
-        {
-            //普通
-            this.modePosition = this.easyPosition;
-            this.modeOffset = this.easyOffset;
-            this.modeWidth = this.easyWidth;
-            this.modeItemCount = this.easyItemCount;
-        }
-        else if (currentFavorability >= 500)
-        {
-            //地獄
-            this.modePosition = this.hardPosition;
-            this.modeOffset = this.hardOffset;
-            this.modeWidth = this.hardWidth;
-            this.modeItemCount = this.hardItemCount;
-            tipTime = 8;
-        }
-
-        //遊戲的數量
-        int gameIndex = modeItemCount;
+        // Favorability of 500 or more plays the hard layout: 10 cards and an 8-second tip.
+        // Everything below that, 300–499 included, plays the easy layout: 6 cards and a 4-second
+        // tip. The tip is how long the cards stay in the first shown state before they switch
+        // back.
+        bool isHard = currentFavorability >= 500;
+        Vector2 firstPosition = isHard ? this.hardPosition : this.easyPosition;
+        Vector2 offset = isHard ? this.hardOffset : this.easyOffset;
+        int frameWidth = isHard ? this.hardWidth : this.easyWidth;
+        int itemCount = isHard ? this.hardItemCount : this.easyItemCount;
+        int tipTime = isHard ? 8 : 4;
+
+        CreateCards(PickCardNumbers(itemCount), firstPosition, offset);
+        PickQuestions();
+
+        itemFrame.width = frameWidth;
+
+        // The cards and the questions must be ready before the timer starts, because TipTime ends
+        // by calling AskQuestion.
+        StartCoroutine(TipTime(tipTime));
+    }
+
+    /// <summary>
+    /// 隨機挑出不重複的卡片編號
+    /// </summary>
+    List<int> PickCardNumbers(int itemCount)
+    {
         //遊戲ID列表
         List<int> gameGUIDList = new List<int>();
-        //隨機挑出卡片
-        while (gameIndex > 0)
+        while (gameGUIDList.Count < itemCount)
         {
             // Unity's integer Random.Range excludes its maximum, so IDs fall in 1–27. Duplicates
-            // are drawn again until modeItemCount distinct IDs are collected, so this loop only
-            // ends if modeItemCount is 27 or less.
+            // are drawn again until itemCount distinct IDs are collected, so this loop only ends
+            // if itemCount is 27 or less.
             int getGUID = Random.Range(1, 28);
             if (!gameGUIDList.Contains(getGUID))
             {
                 gameGUIDList.Add(getGUID);
-                gameIndex--;
             }
         }
 
-        //顯示卡片
-        int order = modeItemCount / 2;
+        return gameGUIDList;
+    }
+
+    /// <summary>
+    /// 將卡片分成兩列顯示
+    /// </summary>
+    void CreateCards(List<int> gameGUIDList, Vector2 firstPosition, Vector2 offset)
+    {
+        //每列的卡片數量
+        int order = gameGUIDList.Count / 2;
         for (int index = 0; index < gameGUIDList.Count; index++)
         {
             GameObject cloneItemObj = Instantiate(gameItems) as GameObject;
             if (cloneItemObj != null)
             {
-                int x = index % (order);
-                int y = 0;
-                if (index >= order)
-                {
-                    y = 1;
-                }
+                // Every mode has an even number of cards, so the row is always 0 or 1.
+                int x = index % order;
+                int y = index / order;
 
                 cloneItemObj.transform.parent = gameItems.transform.parent;
                 cloneItemObj.transform.localScale = new Vector3(1, 1, 1);
-                // Columns step right by modeOffset.x and the second row steps down by
-                // modeOffset.y. For example, index 4 of 6 is placed at (pos.x + 1·off.x, pos.y −
-                // off.y).
-                cloneItemObj.transform.localPosition = new Vector3(modePosition.x + (x * modeOffset.x), modePosition.y - (y * modeOffset.y), 1);
+                // Columns step right by offset.x and the second row steps down by offset.y. For
+                // example, index 4 of 6 is placed at (pos.x + 1·off.x, pos.y − off.y).
+                cloneItemObj.transform.localPosition = new Vector3(firstPosition.x + (x * offset.x), firstPosition.y - (y * offset.y), 1);
 
                 LoveDate_LoveGameItem gameItemScr = cloneItemObj.GetComponent<LoveDate_LoveGameItem>();
                 if (gameItemScr != null)
@@ -192,8 +183,13 @@
                 }
             }
         }
-
-        #region 隨機抽取五張卡牌在出題
+    }
+
+    /// <summary>
+    /// 隨機抽取五張卡牌來出題
+    /// </summary>
+    void PickQuestions()
+    {
         List<int> tempRandomList = new List<int>();
         for (int index = 0; index < questCloneList.Count; index++)
         {
@@ -208,17 +204,9 @@
             // Each drawn number is removed, so the five questions are distinct. This needs at
             // least five cards in questCloneList, or Random.Range(0, 0) returns 0 and the index
             // fails.
-            int getGUID = tempRandomList[randomIndex];
-            tempRandomList.Remove(getGUID);
-            questNumList.Add(getGUID);
-        }
-        #endregion
-
-        itemFrame.width = this.modeWidth;
-
-        // The cards and the questions must be ready before the timer starts, because TipTime ends
-        // by calling AskQuestion.
-        StartCoroutine(TipTime(tipTime));
+            questNumList.Add(tempRandomList[randomIndex]);
+            tempRandomList.RemoveAt(randomIndex);
+        }
     }
 
     /// <summary>
